After a sphere is picked up, a tap is meant to be ignored for a short moment so the same tap cannot throw it. The delay is timed from scene start, not from the pick-up. Any pick-up made a couple of seconds into the scene can be thrown by the very next tap. The hold should be timed from the tap that grabbed the sphere.

The guard against an instant throw works like this. A pick-up sets `tapTimer`. While it is true, `Update` computes `timeLeft = (int)(endTime - Time.time)`. Once that drops below zero, `tapTimer` is cleared and a later tap may throw. The flaw is that `endTime` gets its value once in `Start`, and the pick-up branches only set `picked_up1` or `picked_up2` and `tapTimer`. So the countdown is measured against a moment that has long passed.

Take a scene started at t=0, which gives endTime=1. If red is grabbed at t=10, the next frame computes (int)(1 − 10.02) = −9. The timer clears at once, and a tap at t=10.3 throws the sphere the player has only just picked up. Under the intended behaviour, re-arming at the tap gives endTime=11. The next frame computes (int)(0.98) = 0, and truncation keeps it at 0 until t=12. At that point it becomes −1 and the timer clears, so the tap at t=10.3 leaves the sphere held.

The fix is to set `endTime = (Time.time + 1.00f)` inside both pick-up branches, right where `tapTimer` is set. That way the timer always starts from the grabbing tap. I considered replacing the truncating countdown with a plain `Time.time >= endTime` test. That would change how long the hold lasts and how `timeLeft` behaves, and `timeLeft` is a public field. Re-arming `endTime` is the smallest change that makes the existing countdown mean what it was meant to mean. I keep the assignment in `Start` as a harmless initial value, but its comment claims `endTime` is never moved by a later tap, so that comment has to be rewritten.

Some edge cases. A single tap that throws red and also picks up blue re-arms the shared timer for blue, and that is correct, since blue was just grabbed. A pick-up made in the first second of the scene now stays held until two seconds after the tap, rather than until two seconds into the scene. A test should grab a sphere well after start, tap again within a second, and check that `picked_up1` stays true. A further tap after two seconds should release it.

@@ -38,8 +38,8 @@
 		}
 		gui.color = new Color (0.5f, 0.5f, 0.5f, 0);
 		oldTexture = gui.texture;
-		// endTime is set only here and never moved by a later tap, so the timer below always
-		// measures against this moment.
+		// endTime only gets a starting value here. Each pick-up moves it one second past the tap,
+		// so the timer below measures from the tap that grabbed the sphere.
 		endTime = (Time.time + 1.00f);
 	}
 
@@ -111,6 +111,7 @@
 					if (hit.collider.gameObject.tag == "red_sphere") {
 						picked_up1 = true;
 						tapTimer = true;
+						endTime = (Time.time + 1.00f);
 							}
 						}
 
@@ -140,6 +141,7 @@
 						if (hit.collider.gameObject.tag == "blue_sphere") {
 							picked_up2 = true;
 							tapTimer = true;
+							endTime = (Time.time + 1.00f);
 							}
 						}
 
